The envelope writes a Version attribute on its root element, but nothing ever reads it back. A receiver cannot tell which envelope version it holds, and the constructor that takes received text accepts any version, or none. I want the version to be readable from a message, plus a cheap way to check whether it matches the version this code writes. Receivers should also be able to ask the text constructor to refuse messages of another version up front. Callers that use the constructor as they do today must keep exactly the current behaviour.

The envelope class keeps a private constant `Version` set to 1, and `ToXml` writes it as the `Version` attribute on the `VIExtension` root. The comment on that constant says ExtractInfo never reads it back. The code confirms this. The `InputParameter` enum has entries only for DateTime, PeerType, ExchangePattern, MessageType and MessageBody. The switch in ExtractInfo builds only element paths. The schema declares the attribute as an optional `xs:string`, so the string constructor lets through an envelope with `Version='2'`, with `Version='abc'`, or with no attribute at all. After that, no public member can tell the caller which one it received.

This matters because the version is the only hook the format has for evolving. If a later sender ever writes a different layout under a different number, today's receivers cannot detect it. They would parse fields by XPath and fail later in some unrelated getter, or quietly read the wrong thing. So the number has to be observable, and a receiver that wants strictness needs a way to say so.

I plan three pieces, all inside the envelope class. The first is a query property, `MessageVersion`, next to the other query properties. It reads the attribute through the same ExtractInfo machinery everything else uses. The second is `HasCurrentVersion`, a boolean that never throws, answering whether the attribute equals the version this class writes. The third is a static `CurrentVersion` that exposes the private constant, so callers can compare or log without hard-coding 1. The constant itself stays private and keeps its value, so nothing about the written format moves.

For reading, I add a `Version` entry to `InputParameter` and a matching case in the ExtractInfo switch. That case builds the query from the template names as `/{0}/@{1}` with indexes 1 and 2, which gives `/VIExtension/@Version`. Index 2 of the template is already "Version" and already names the attribute in `ToXml`, so reader and writer stay tied to the same slot. This matches how the other cases tie their paths to the template. For an attribute node, the navigator's `Value` is the attribute text. The existing tail of ExtractInfo returns it when non-empty and returns an empty string otherwise. That already covers a missing attribute, because `MoveNext` fails and the method returns an empty string. I only reword the comment about empty elements so it covers attributes too.

For parsing, I use one private helper, `TryReadVersion`, that calls `int.TryParse` on the extracted text with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only, with no sign, whitespace or separators. That is the only shape `ToXml` ever produces, because it writes `Version.ToString(CultureInfo.InvariantCulture)`. `System.Globalization` is already imported, so no new using is needed. `MessageVersion` calls the helper and throws a `FormatException` when it fails. That matches the MessageType getter, which also throws a FormatException when its element is missing or empty. `HasCurrentVersion` returns the helper's result combined with an equality check against `Version`, so it gives false rather than throwing.

I could have made `MessageVersion` fall back to 1 when the attribute is absent. The schema's optionality might suggest that. I decided against it because it would claim knowledge the envelope does not carry. A receiver that cares can use `HasCurrentVersion`, which gives a plain false for the absent case. A receiver that only wants the number gets an honest exception, just as it does for a missing MessageType.

The strict option goes on the string constructor, because that is where received text enters the class. I add an overload taking `(string xmlMessage, bool requireCurrentVersion)` and make the existing one-argument constructor chain to it with `false`. The check runs after schema validation and after `XmlMessage` is assigned, since `HasCurrentVersion` reads through ExtractInfo, which needs the stored text. Keeping schema validation first means malformed text still raises the same "Invalid XML format" exception whichever way the flag is set. A well-formed envelope with the wrong or missing version raises a plain `Exception` with "Unsupported message version". That follows the file's existing style of bare `Exception` with a short message, as in "Invalid XML format" and the device-name check.

I considered putting the version requirement into the schema with a fixed value. That would change what every receiver accepts, including the one-argument constructor. Existing callers would then start throwing on messages they take today. The flag keeps the stricter behaviour opt-in. I also considered having `VIExtensionDeviceStatus.Create(VIExtensionMessage)` check the version. That would fold a second concern into a method whose failure path already collapses everything into one message, so I leave it alone.

Compatibility is straightforward. The one-argument constructor has the same signature and does the same validation and assignment; it just delegates. Code that round-trips a built message through `new VIExtensionMessage(message.XmlMessage)` and then through `VIExtensionDeviceStatus.Create` behaves as before. The three-argument constructor taking an ExchangeType, a Guid and a body string cannot be confused with the new two-argument overload, since the parameter types differ. `ToXml` is untouched, so the emitted envelope stays byte-for-byte the same, and nothing a peer or stored message relies on changes.

Take a message produced by `VIExtensionDeviceStatus.Create(PeerType.LcDevice, "Pump", DeviceStatus.Error)`. Its root carries `Version='1'`. Today there is no way to ask for that value. Afterwards `MessageVersion` returns 1, `HasCurrentVersion` is true, and the round trip with `requireCurrentVersion` set to true succeeds.

Now take the text `<VIExtension Version='2'><MessageBody>x</MessageBody></VIExtension>`. All the schema's child elements are optional and the attribute is a string, so it validates. Today the constructor accepts it and nothing reveals the 2. Afterwards the one-argument constructor still accepts it, `MessageVersion` returns 2 and `HasCurrentVersion` is false. The two-argument constructor with `true` throws "Unsupported message version". For `<VIExtension />`, `MessageVersion` throws a FormatException, `HasCurrentVersion` is false, and the strict constructor rejects it.

A message whose own construction failed holds an empty `XmlMessage`. ExtractInfo returns an empty string for it, so `HasCurrentVersion` is false and `MessageVersion` throws. This is consistent with how DateTime and MessageType behave on such a message. An attribute like `Version='+1'` or `Version=' 1'` fails under `NumberStyles.None`. That is acceptable, because this class never writes those forms.

Beyond the new members, I also correct the comment on the `Version` constant, which would otherwise claim the value is never read back. I extend the ExtractInfo example comment to mention the attribute path. The doc on the string constructor gets a note that it accepts any version unless strictness is requested.

Tests should pin down several things. A built message reports `MessageVersion` equal to `CurrentVersion`, and `HasCurrentVersion` is true. Hand-written text with `Version='2'` is accepted by the one-argument constructor but rejected by the strict one. Text with no attribute makes `MessageVersion` throw FormatException, while `HasCurrentVersion` returns false without throwing. Unparseable XML still fails with the schema error even when the flag is on.

@@ -159,8 +159,9 @@
     public class VIExtensionMessage
     {
         /// <summary>
-        /// Written as the Version attribute of the root element. ExtractInfo never reads it back,
-        /// so this class does not reject messages carrying another version.
+        /// Written as the Version attribute of the root element and read back by MessageVersion
+        /// and HasCurrentVersion. Messages carrying another version, or none, are rejected only
+        /// when the string constructor is asked to require the current version.
         /// </summary>
         private const int Version = 1;
         /// <summary>
@@ -264,8 +265,27 @@
         /// <summary>
         /// Checks received envelope text against Schema through XmlSchemaValidator.IsValid and
         /// stores it unchanged. Individual fields are parsed only when a query property is read.
-        /// </summary>
-        public VIExtensionMessage(string xmlMessage)
+        /// Any Version attribute is accepted, including none.
+        /// </summary>
+        public VIExtensionMessage(string xmlMessage) : this(xmlMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Checks received envelope text against Schema through XmlSchemaValidator.IsValid and
+        /// stores it unchanged. When requireCurrentVersion is true, the envelope must also carry
+        /// a Version attribute equal to CurrentVersion.
+        /// </summary>
+        /// <param name="xmlMessage">
+        /// The envelope text.
+        /// </param>
+        /// <param name="requireCurrentVersion">
+        /// Whether to reject envelopes whose Version is missing or differs from CurrentVersion.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Invalid XML format, or unsupported message version
+        /// </exception>
+        public VIExtensionMessage(string xmlMessage, bool requireCurrentVersion)
         {
             // Validates the message properties
             if (!XmlSchemaValidator.IsValid(xmlMessage, new[] { Schema }))
@@ -274,6 +294,13 @@
             }
 
             XmlMessage = xmlMessage;
+
+            // The version is checked only after the schema, so malformed text still reports
+            // "Invalid XML format" whichever way the flag is set.
+            if (requireCurrentVersion && !HasCurrentVersion)
+            {
+                throw new Exception("Unsupported message version");
+            }
         }
 
         private string ToXml(DateTime dateTime, PeerType originatorType, ExchangeType messageExchangePattern, Guid messageType, string messageBody)
@@ -374,7 +401,61 @@
                 return ExtractInfo(InputParameter.MessageBody);
             }
         }
+
+        /// <summary>
+        /// Gets the value of the Version attribute on the root element.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The attribute is missing, empty or not a whole number without sign.
+        /// </exception>
+        public int MessageVersion
+        {
+            get
+            {
+                int version;
+                if (!TryReadVersion(out version))
+                {
+                    throw new FormatException("Missing or invalid Version attribute");
+                }
+
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the envelope carries the version this class writes.
+        /// Unlike MessageVersion this never throws: a missing, empty or non-numeric attribute,
+        /// and a message whose construction failed, all give false.
+        /// </summary>
+        public bool HasCurrentVersion
+        {
+            get
+            {
+                int version;
+                return TryReadVersion(out version) && version == Version;
+            }
+        }
+
+        /// <summary>
+        /// Gets the envelope version written by this class.
+        /// </summary>
+        public static int CurrentVersion
+        {
+            get
+            {
+                return Version;
+            }
+        }
         #endregion 
+
+        /// <summary>
+        /// Reads the Version attribute as a whole number without sign, spaces or separators,
+        /// which is the only form ToXml writes.
+        /// </summary>
+        private bool TryReadVersion(out int version)
+        {
+            return int.TryParse(ExtractInfo(InputParameter.Version), NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
 
         /// <summary>
         /// Gets xml schema value according with input parameter.
@@ -402,7 +483,8 @@
             // query=> /VIExtension/Originator/DateTime
             string query = string.Empty;
             // For example, MessageType builds /VIExtension/MessageType and PeerType builds
-            // /VIExtension/Originator/Type from the template names.
+            // /VIExtension/Originator/Type from the template names. Version builds
+            // /VIExtension/@Version, which selects the attribute of the root element.
             switch (inputParameter)
             {
                 case InputParameter.DateTime:
@@ -423,6 +505,10 @@
 
                 case InputParameter.MessageBody:
                     query = string.Format(CultureInfo.InvariantCulture, "/{0}/{1}", _messageConstructTemplate[1], _messageConstructTemplate[7]);
+                    break;
+
+                case InputParameter.Version:
+                    query = string.Format(CultureInfo.InvariantCulture, "/{0}/@{1}", _messageConstructTemplate[1], _messageConstructTemplate[2]);
                     break;
             }
 
@@ -434,7 +520,8 @@
                 return string.Empty;
             }
 
-            // An element that exists but has no text is treated the same as a missing one.
+            // An element or attribute that exists but has no text is treated the same as a
+            // missing one.
             if (((nodeIterator.Current != null) && (nodeIterator.Current.Value.Length > 0)))
             {
                 return nodeIterator.Current.Value;
@@ -452,7 +539,8 @@
             PeerType, 
             ExchangePattern, 
             MessageType, 
-            MessageBody
+            MessageBody,
+            Version
         }
     }
     #endregion
